The blueprint manager walks its list of available entries by hand in several places, each with its own index loop. The lookup by id copies the whole list into an array just to search it. The rotation used for debug spawning wraps around through a recursive second call and a separate reset when the stored position is past the end. This is hard to follow and easy to break. The goal is to tidy this logic so each idea is written once. Every result must stay as it is, including the order of random draws, the spawn rotation and the null case.

The class keeps one list, bluePrintsAvailables, and almost everything it does is a pass over that list. ReloadBlueprint resets every entry in one index loop and reloads every entry in a second one. AuxLaodActiveBluePrints walks the list a third time to refill TEMPBluePrintsActives and bpActivesID. GetBluePrintsActive walks it a fourth time, starting from a stored position. Three of these loops use the same `for (int i = 0, max = bluePrintsAvailables.Count; i < max; i++)` header and differ only in what happens to each entry. That is the duplication I want to remove. The awkward wrap-around in the rotation is the logic I want to simplify.

The rotation is the part most worth rewriting. GetBluePrintsActive first resets currentActive to 0 when it is strictly greater than Count. It then scans from currentActive to the end and returns the first active entry, storing i + 1 as the next start. If nothing is found it checks whether the pass started at 0. If so it returns null. Otherwise it sets currentActive to 0 and calls itself. The recursion can only go one level deep, because the second call starts at 0. That is hard to see without tracing it. When no entry is active, it also scans the whole list again, including entries the first pass already checked. The special `currentActive == 0` exit exists only to stop the recursion.

What the method actually computes is simpler: the first active entry found by starting at currentActive and wrapping once around the list. I will write it that way. I take start as 0 when currentActive is greater than the count, and as currentActive otherwise. Then I step `count` times over index `(start + step) % count`, return the first active entry, and store i + 1. If the loop finishes, no entry is active, so currentActive becomes 0 and the method returns null. This is a single bounded loop with no recursion and no second exit condition.

I checked that this is equal to the old code rather than merely similar. In the old code the first pass covers start through count - 1. The recursive pass covers 0 through count - 1. Any active entry between start and the end would already have been returned by the first pass. So whatever the second pass returns lies in 0 through start - 1. That is exactly the order the wrapped scan visits. The value stored in currentActive is i + 1 in both versions.

For the miss case, the old code always leaves currentActive at 0. It was either 0 already, or it was set to 0 before recursing. The new code sets it to 0 explicitly.

Take five entries with the active ones at indices 1 and 3, and currentActive at 4. The old code does not reset, because 4 is not greater than 5. It checks index 4, finds nothing, and since currentActive is not 0 it recurses from 0. There it finds index 1, stores 2 and returns entry 1. The new code starts at 4 and visits 4, 0, 1, finds index 1, stores 2 and returns entry 1.

Now take the same five entries with nothing active and currentActive at 3. The old code scans 3 and 4, recurses, scans all five, and returns null with currentActive at 0. The new code makes five steps, returns null and leaves currentActive at 0. The sequence from the existing comment also holds: starting from 0, successive calls return 1, 3, then 1 again. The comment describing currentActive therefore stays true, and I keep it. I only replace the two trailing comments that explained the recursion with one that describes the wrap.

The edge cases come from the stored position and the list changing underneath it. Load rebuilds the list whenever AutoLoad signals, so the count can shrink below currentActive. With currentActive at 7 and four entries, both versions start from 0. With currentActive exactly equal to the count, say 4 of 4, the old code does not reset; its first pass is empty and it recurses from 0. The new code computes (4 + step) % 4, which visits 0 through 3 in order, so the result is the same. With an empty list the old code returns null and leaves currentActive at 0. The new loop never runs, so it also sets 0 and returns null. No modulo by zero occurs, because the loop body only executes when count is positive. currentActive is never negative, since it is only ever assigned 0 or i + 1.

For the three plain loops I add one small private method in the class that applies an Action to every entry in list order. It keeps the same cached-count header the file already uses. ReloadBlueprint then calls it once with Reset and once with Load. AuxLaodActiveBluePrints calls it with a lambda that adds active entries and their ids to the two cached lists. Action comes from System, which the file already imports. List order is preserved, so bpActivesID comes out in the same order as before.

The comment saying every entry is reset before any is selected remains accurate, because the reset pass still runs before the selection loop. I leave the selection loop itself untouched, including its AxesRandom.Range calls and the RemoveAt on candidates. The random draws therefore happen in the same number and order, and a seeded test still picks the same entries.

I considered routing GetBluePrintsActive through the helper as well, or through TEMPBluePrintsActives, since that list already holds the active entries. I decided against both. The rotation depends on positions in bluePrintsAvailables: currentActive is an index into that list, and the comment defines it that way. Rotating over the cached active list would change which entry comes next when the active set changes between calls, for example after ReloadBlueprint. A foreach-style helper also cannot start in the middle or stop early, so forcing the rotation through it would make it worse, not simpler.

Two smaller simplifications belong to the same cleanup. Load creates an empty list and then calls AddRange with the result of GetBluePrints. The list constructor that takes the same sequence does this in one step and still produces a fresh list. GetBlueprintBySpawnerId calls Array.Find on bluePrintsAvailables.ToArray(), copying the whole list on every lookup. PickedBluePrint calls it on every pick. List.Find performs the same first-match search and returns default, which is null for this class type, when nothing matches. The existing comment on that method stays correct.

Public names stay as they are: OnReloadBluePrints, OnBluePrintInfoPicked, ReloadBlueprint, GetBluePrintsActive, bluePrintsAvailables and bpActivesID. The chronometer still calls ReloadBlueprint and the spawner still calls GetBluePrintsActive. The GUI controller still adds and removes its handler through the event accessors. The rewards tests read bluePrintsAvailables and filter on isActive and collected. None of the values they see come from code whose behaviour changes here.

A test should pin down the rotation, since that is where a mistake could slip in unnoticed. With five entries active at 1 and 3, four calls should return entries 1, 3, 1, 3. With no active entries the call should return null, and a later activation should be found starting from index 0. Setting currentActive equal to the count, or above it after the list shrinks, should still return the first active entry. It is also worth asserting that bpActivesID keeps list order after ReloadBlueprint. The existing tests checking that two distinct active entries are drawn should keep passing unchanged.

@@ -52,8 +52,7 @@
 	
 	void Load ()
 	{
-		bluePrintsAvailables = new List<BluePrintInfo> ();
-		bluePrintsAvailables.AddRange (Singleton<EconomyManager>.instance.blueprintDAO.GetBluePrints());
+		bluePrintsAvailables = new List<BluePrintInfo> (Singleton<EconomyManager>.instance.blueprintDAO.GetBluePrints());
 
 		if (!Singleton<ManagerPlayerPrefs>.instance.GetBool (KEY_PLAYER_PREFS))
 		{
@@ -75,7 +74,7 @@
 	public BluePrintInfo GetBlueprintBySpawnerId (int id)
 	{
 		// Returns the first entry with this id, or null when none has it.
-		return Array.Find (bluePrintsAvailables.ToArray(), x => x.id == id);
+		return bluePrintsAvailables.Find (x => x.id == id);
 	}
 	
 	public void PickedBluePrint (BluePrintInfo info)
@@ -108,8 +107,7 @@
 		
 		// Every entry is reset before any is selected, so the previous selection does not carry
 		// over.
-		for (int i = 0, max = bluePrintsAvailables.Count; i < max; i++)
-			bluePrintsAvailables [i].Reset ();
+		ForEachBluePrint (x => x.Reset ());
 				
 		// Each pick removes its candidate, so no entry is chosen twice; with five candidates and a
 		// maximum of two, two distinct entries are selected.
@@ -119,8 +117,7 @@
 			candidates.RemoveAt (index);
 		}		
 		
-		for (int i = 0, max = bluePrintsAvailables.Count; i < max; i++)
-			bluePrintsAvailables [i].Load ();
+		ForEachBluePrint (x => x.Load ());
 
 		if (OnReloadBluePrints != null)
 			OnReloadBluePrints ();
@@ -133,13 +130,22 @@
 		TEMPBluePrintsActives.Clear ();
 		bpActivesID.Clear ();
 		
-		for (int i = 0, max = bluePrintsAvailables.Count; i < max; i++) {
-			if (bluePrintsAvailables [i].isActive)
+		ForEachBluePrint (x => {
+			if (x.isActive)
 			{
-				TEMPBluePrintsActives.Add (bluePrintsAvailables[i]);
-				bpActivesID.Add (bluePrintsAvailables[i].id);
+				TEMPBluePrintsActives.Add (x);
+				bpActivesID.Add (x.id);
 			}
-		}
+		});
+	}
+
+	/// <summary>
+	/// Applies the action to every available entry, in list order.
+	/// </summary>
+	void ForEachBluePrint (Action<BluePrintInfo> action)
+	{
+		for (int i = 0, max = bluePrintsAvailables.Count; i < max; i++)
+			action (bluePrintsAvailables [i]);
 	}
 	
 	
@@ -148,23 +154,23 @@
 		// currentActive is the index after the last entry returned, so it equals Count right after
 		// the final entry; with active entries at indices 1 and 3, successive calls return 1, 3,
 		// then 1 again.
-		if (currentActive > bluePrintsAvailables.Count)
-			currentActive = 0;
-		
-		for (int i = currentActive, max = bluePrintsAvailables.Count; i < max; i++)
+		int count = bluePrintsAvailables.Count;
+		int start = currentActive > count ? 0 : currentActive;
+
+		// The scan begins at start and wraps around once, so each entry is checked at most once.
+		for (int step = 0; step < count; step++) {
+			int i = (start + step) % count;
+
 			if (bluePrintsAvailables [i].isActive) {
 				currentActive = i + 1;
-				
+
 				return bluePrintsAvailables [i];
 			}
-				
-		// A pass that began at the start found no active entry: there is none.
-		if (currentActive == 0)
-			return null;
+		}
 
+		// No entry is active.
 		currentActive = 0;
 
-		// Recurses once from the start after a pass that began later.
-		return GetBluePrintsActive ();
+		return null;
 	}
 }
